After the pool component shuts down, the entity base class still refers to its pool, so entities can reach a pool whose temporary database is gone. Shutdown should end that registration, even if deleting the database fails, without disturbing a pool registered later by another component.

When the component prepares to start, it assigns its pool part to EntityBase.Pool, and PreparePreferenceManager relies on that registration. Shutdown only calls the base implementation and then DeleteTempDB on the project handler. Nothing undoes the assignment. Because the registration is reached through the EntityBase class rather than through an instance, it outlives the component: the pool part stays referenced, and any entity that goes through EntityBase.Pool afterwards gets a pool whose temporary database has been deleted.

The natural place to end the registration is the shutdown method, after the temporary database is deleted. Clearing it earlier would be riskier, since the deletion probably runs pool code that may itself go through the entity base class. I put the clearing in a finally block so that a failing DeleteTempDB still propagates its exception but no longer leaves the dead pool registered. The base call stays in front of the try: if it throws, the temporary database is not touched and the registration stays, exactly as now.

Simply assigning null would introduce a new fault when two components overlap. Suppose component A prepares, then B prepares, then A shuts down. Today EntityBase.Pool still holds B's part at that point, and an unconditional null would take it away from B. So I remember in a static field which part was registered last and clear only when it is the one shutting down. With the new lines, A's shutdown leaves B's part in place, and B's own shutdown then sets the registration to null. In the plain case of a single component, EntityBase.Pool holds the old part after shutdown today and holds null with the change.

Code that still uses entities after this phase of shutdown will now find no pool instead of a stale one, so later shutdown steps have to be checked for that. Tests should pin down the single component case, the overlapping case in both shutdown orders, and a DeleteTempDB that throws, where the exception must still arrive and the registration must be gone.

@@ -26,6 +26,7 @@
       // Register the pool component at the entity base class. Prepare preferences after 
       // assigning the pool component reference to the entity base class.
       EntityBase.Pool = poolPart as IPool;
+      registeredPool = poolPart;
 
       // Must follow the EntityBase assignment, because preparing preferences relies on the pool
       // being registered there.
@@ -63,12 +64,25 @@
 
     /// <summary>
     /// The temporary database is deleted once shutdown has started, and the project handler must
-    /// still exist at that point.
+    /// still exist at that point. Afterwards the pool is removed from the entity base class.
     /// </summary>
     protected override void StartShutDownImpl()
     {
       base.StartShutDownImpl();
-      poolPart.ProjectHandler.DeleteTempDB();
+      try
+      {
+        poolPart.ProjectHandler.DeleteTempDB();
+      }
+      finally
+      {
+        // Entities must not reach a pool that has shut down. A pool that another component
+        // has registered in the meantime stays in place.
+        if (registeredPool == poolPart)
+        {
+          EntityBase.Pool = null;
+          registeredPool = null;
+        }
+      }
     }
     /// <summary>
     /// Connects the required ports internally.
@@ -129,6 +143,9 @@
     private MultiPort rpBasicServices;
     private PoolPart poolPart;
 
+    // The pool part that was last registered at the entity base class by any pool component.
+    private static PoolPart registeredPool;
+
     #endregion Fields
   }
 }
